On short phone screens the account matching step of onboarding uses the same large illustration and the same generous spacing as on tall ones. That leaves little height for the button that creates an account and the link for signing in, and those are the only ways forward from this step. Make the step tighten itself when it has little height: a smaller illustration and less empty space around the content. It should follow later size changes such as rotation, in both directions. On tall screens the step must look exactly as it does today.

The matching step is built with fixed sizes whatever height it is given. The illustration frame asks for 300 units of height and has a margin of 10 on every side, so it takes 320. The description label adds a bottom margin of 40, and the content stack has 40 of padding on top and 30 below. Together that is 430 units spent on the picture and on empty space before any text, button or link is counted.

On a view 812 units tall this leaves 382 for everything else, which is comfortable. On a view 568 units tall it leaves 138, and the logo, the heading, a description at font size 16, the account button and the sign-in row all have to share that. They probably do not fit, so the bottom of the step is squeezed or runs past the lower edge. The actions are the part that suffers, and they are the part the user needs.

The cause is simply that nothing here looks at the available height. The sizes are written once in the object initializers, at a moment when the view has not been laid out and its height is unknown. Choosing different numbers while building the tree would mean guessing from the device screen, which is not the same as the space the step really receives. The step is created through LoadDataTemplate and then placed by some container, so the view's own height is the figure to trust.

I therefore want the returned root to react to its own SizeChanged event and pick between two sets of sizes. Below 720 units the illustration drops to 160, the description's bottom margin to 16, and the content padding to 16 at the top and 16 at the bottom. Those same items then cost 180 plus 16 plus 32, which is 228 instead of 430. A 568 unit view gets 340 units for the rest rather than 138, and a view of 812 stays on the regular values and keeps its 382.

Wrapping the content in a ScrollView is the obvious alternative. It would make everything reachable, but the two actions would begin below the fold on exactly the phones I care about, and a user might not realise that there is more to see. Scaling the illustration continuously with the height is another option, yet it needs a formula that also knows how tall the text becomes. Two fixed sets are easier to judge by eye and to adjust later, and the text and the controls keep their sizes.

The regular numbers should live in one place, because both the initial tree and the return to a tall layout need them. I will name them as constants and static Thickness values beside their compact counterparts, and let the initializers read the regular ones. The values themselves stay at 300, 40 for the text gap, and 40 and 30 for the padding, so a tall screen sees no difference. The names all carry the Matching prefix because the class is partial, and a plain name such as ImageHeight could collide with a member in another part of it.

The boundary needs to be exact. The comparison is strictly less than 720, so a view of 720 keeps the regular sizes and one of 719 becomes compact. The threshold is my own judgement about when the remaining room gets tight, not something the platform dictates, so it deserves a look on a few real screen sizes. A view without a size reports a height that is not positive, and in that case the helper returns and leaves the tree alone instead of treating it as a very short screen.

Changing sizes from inside a size event raises the question of a loop. If the container gives the step a fixed height, the new sizes do not alter that height and nothing repeats. If the height followed the content instead, the compact set could only make it smaller, so it would stay below the threshold and not flip back and forth. Assigning a value that a bindable property already holds raises no change either, so I do not need a flag that remembers the current mode. The helper writes all three values on every resize, which is also what makes rotation work in both directions.

Callers need nothing new. CreateMatchingStepView keeps its signature and still returns the same kind of root, and the names registered in the scope are unaffected. The handler is attached to the root it belongs to and captures only controls of that tree, so it does not extend their lifetime beyond the root's. A very low view, such as a small phone held sideways, gains the same 202 units but may still be too tight, and I leave that case outside this work.

A test should lay the view out at 812 and expect a frame height of 300, a text gap of 40 and padding of 40 and 30. At 568 it should expect 160, 16, and 16 on both ends. It should then pin 719 against 720, and go from short to tall again to prove that the regular values come back. A check before any layout should find the regular sizes in place.

@@ -17,6 +17,21 @@
 {
 	public partial class UserOnboardingPage : ViewModelContentPage<UserOnboardingPageViewModel>
 	{
+		// Height of the step, in device-independent units, below which the compact sizes apply.
+		// Under it the regular sizes leave too little room for the actions below the text.
+		const double MatchingCompactBelowHeight = 720d;
+
+		const double MatchingImageHeight = 300d;
+		const double MatchingImageCompactHeight = 160d;
+
+		// The gap between the description text and the block of actions.
+		static readonly Thickness MatchingTextMargin = new Thickness(0d, 0d, 0d, 40d);
+		static readonly Thickness MatchingTextCompactMargin = new Thickness(0d, 0d, 0d, 16d);
+
+		// The space above the logo and below the last action.
+		static readonly Thickness MatchingContentPadding = new Thickness(0d, 40d, 0d, 30d);
+		static readonly Thickness MatchingContentCompactPadding = new Thickness(0d, 16d, 0d, 16d);
+
 		/// <summary>
 		/// Each call builds a fresh view tree and subscribes the page's handlers to that tree's
 		/// controls.
@@ -35,7 +50,7 @@
 				CornerRadius = 12f,
 				Padding = new Thickness(0d),
 				WidthRequest = 400d,
-				HeightRequest = 300d,
+				HeightRequest = MatchingImageHeight,
 				Margin = new Thickness(10d),
 				IsClippedToBounds = true,
 				Content = new Image { Source = "onboarding_matching.png" }
@@ -60,7 +75,7 @@
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.End,
 				FontSize = 16d,
-				Margin = new Thickness(0d, 0d, 0d, 40d)
+				Margin = MatchingTextMargin
 			};
 
 			var detailsLayout = new StackLayout
@@ -141,7 +156,7 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				Padding = new Thickness(0d, 40d, 0d, 30d),
+				Padding = MatchingContentPadding,
 				Spacing = 0d
 			};
 			contentLayout.Children.Add(logoImage);
@@ -167,6 +182,11 @@
 			{
 				Content = absoluteLayout
 			};
+
+			// The height is only known once the view is laid out, and it can change later, for
+			// example on rotation, so the sizes are chosen again whenever the view is resized.
+			root.SizeChanged += (sender, e) => ApplyMatchingStepSizes(
+				root.Height, matchingImageFrame, subDetailsLabel, contentLayout);
 
 			// The scope is attached to root, so calling FindByName on this view resolves the six
 			// names registered below; each name must be distinct within the scope.
@@ -183,6 +203,24 @@
 		}
 
 		/// <summary>
+		/// Applies the compact sizes when height is below MatchingCompactBelowHeight and the
+		/// regular ones otherwise. A height that is not positive means the view has no size yet;
+		/// the controls are then left as they are.
+		/// </summary>
+		static void ApplyMatchingStepSizes(double height, Frame imageFrame, Label textLabel, StackLayout contentLayout)
+		{
+			if (height <= 0d)
+			{
+				return;
+			}
+
+			var isCompact = height < MatchingCompactBelowHeight;
+			imageFrame.HeightRequest = isCompact ? MatchingImageCompactHeight : MatchingImageHeight;
+			textLabel.Margin = isCompact ? MatchingTextCompactMargin : MatchingTextMargin;
+			contentLayout.Padding = isCompact ? MatchingContentCompactPadding : MatchingContentPadding;
+		}
+
+		/// <summary>
 		/// Registers element under name in the given scope and, only if it has no StyleId yet, uses
 		/// that same name as its StyleId; an existing StyleId is left unchanged.
 		/// </summary>
